The per-connection table behind ConnectionInfo is harder to follow than it needs to be. It relies on two overlapping ways of staying thread-safe, it is untyped, so each lookup casts its result, and the read path and the write path each carry their own copy of the find-or-create-default step. We want one typed table, one locking rule that covers every access, and that step written once. Results must stay as they are: reading an unknown hash still gives defaults without storing anything, and concurrent first writes for one hash still share a single entry.

The table is a Hashtable wrapped by Hashtable.Synchronized, and Set also locks table.SyncRoot around its own check and store. Both are needed today: the wrapper makes single operations safe, and the explicit lock makes the two-step store safe. The comment above the field has to explain this split, which tells me the arrangement is more intricate than a small map from a hash to an Entry deserves.

The second awkwardness is repetition. Get and Set both read table[hash], cast the result to Entry, test it for null and build a new Entry when nothing is there. The only real difference is that Set stores the new object and Get does not. That difference matters a great deal, yet it is spread over two bodies shaped differently, one with a conditional expression and one with a nested block.

I want a Dictionary keyed by int with Entry values. The casts go away, and so does the boxing of the int key on every access. A Dictionary gives no safety for a read that runs beside a write, so the locking rule has to become complete: reads, stores and removal all take the same lock. That is a simpler rule to state than the present one, and a simpler one to keep.

With that rule in place, the shared step fits in one private method, Find, which takes the hash and a flag saying whether a missing Entry is to be stored. Get passes false and Set passes true. Both names and signatures stay, so the one-line accessors such as GetIsConnect and SetIsConnect need no change. The flag is acceptable here because only two private wrappers pass it, and their names say what it means.

I considered keeping the Hashtable and only sharing the lookup. That would remove the repetition but leave the casts and the double protection, and the comment would still have to justify both. A ConcurrentDictionary would be typed and safe by itself, but it needs a newer framework than this project may target, and its GetOrAdd serves only the storing path, so Get would again be a separate lookup. A plain Dictionary under one lock is the smaller step.

Take hash 42 with nothing stored. Today Get(42) reads null, fails the null test and returns a new Entry, and the table stays empty. Under the new code TryGetValue returns false, a new Entry is built, store is false, and the table again stays empty. A second Get(42) returns another fresh object in both cases. If SetIsConnect(42, true) comes next, Set stores an Entry before the value is assigned, and GetIsConnect(42) then gives true, before and after the change alike.

The concurrent case also holds. If two threads both make the first write for 42, one enters the lock, finds nothing and stores its Entry; the other waits, finds that Entry and returns it. Search and store have to sit inside the same lock for this, so the reason recorded in the old field comment moves to Find, where it applies. I store through the indexer, as Set does now.

Removal must not be forgotten. RemoveTable calls table.Remove directly and gets its protection from the synchronized wrapper. Once the wrapper is gone that call would be unguarded, so it takes the lock explicitly. Removing a hash that has no entry stays harmless, since Dictionary.Remove merely returns false there. The class comment at the top of the file and the comment on the field both describe the synchronized hashtable, so they have to change too, and the import becomes System.Collections.Generic.

One cost is worth naming: a read now waits if another thread holds the lock, and a default Entry for an unknown hash is built while holding it. The held section is a single lookup plus at most one small construction, and Set already constructs under the lock. Callers read settings such as the application ID and the version while they prepare a SOAP proxy, so the wait is probably negligible next to the request itself. The fields of an Entry are still read and written outside the lock, exactly as now, and the new field comment says so.

A test should pin down the behaviour rather than the container. Reading an unknown hash twice and then writing one value should show defaults first and the written value afterwards. Several threads writing different settings for one new hash should leave every value readable. RemoveTable on an unknown hash should not throw, and on a known one it should bring back the defaults. It also still has to be checked that no other code in the class touches table as a Hashtable.

@@ -1,11 +1,11 @@
 /*
- * Keeps the settings of each connection in a synchronized hashtable, with one Entry per hash of
+ * Keeps the settings of each connection in a dictionary behind one lock, with one Entry per hash of
  * the Outer object. Reads never create an entry: a missing hash yields a fresh default Entry that
  * is not stored. Writes go through Set, which creates and stores the entry under the table lock,
  * so two threads that set the first value for one hash share a single Entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 namespace DRADEVIO.OpenApiSDKv2.Inner.Base
@@ -53,31 +53,40 @@
 		}
 
 		/// <summary>
-		/// The synchronized wrapper guards single reads and writes. The check-then-add in Set still
-		/// needs the explicit SyncRoot lock; without it, two first writers could each store their
-		/// own Entry and one value would be lost.
+		/// The entries by hash. A Dictionary is not safe for a read beside a write, so every access,
+		/// reads included, holds the lock on this object. The lock covers the table only; the fields
+		/// of an Entry are read and written outside it.
 		/// </summary>
-		private Hashtable table = Hashtable.Synchronized(new Hashtable());
+		private readonly Dictionary<int, Entry> table = new Dictionary<int, Entry>();
 
 		/// <summary>
 		/// Returns the stored Entry, or a new default one that is not stored. Fields read from it
 		/// are correct, but changes made to the default one are dropped.
 		/// </summary>
-		private Entry Get(int hash)
+		private Entry Get(int hash) { return Find(hash, false); }
+
+		/// <summary>
+		/// Returns the stored Entry and stores a default one first when the hash has none, so a
+		/// change made to it is kept.
+		/// </summary>
+		private Entry Set(int hash) { return Find(hash, true); }
+
+		/// <summary>
+		/// The one lookup behind Get and Set. The search and the store share one lock; otherwise two
+		/// first writers could each store their own Entry and one value would be lost.
+		/// </summary>
+		private Entry Find(int hash, bool store)
 		{
-			Entry e = (Entry)table[hash];
-			return (e != null) ? e : new Entry();
-		}
-
-		private Entry Set(int hash)
-		{
-			lock (table.SyncRoot)
+			lock (table)
 			{
-				Entry e = (Entry)table[hash];
-				if (e == null)
+				Entry e;
+				if (!table.TryGetValue(hash, out e))
 				{
 					e = new Entry();
-					table[hash] = e;
+					if (store)
+					{
+						table[hash] = e;
+					}
 				}
 				return e;
 			}
@@ -91,7 +100,13 @@
 		/// After removal every getter reads the defaults again, and the next setter starts a new
 		/// Entry whose other fields are defaults.
 		/// </summary>
-		public void RemoveTable(int hash) { table.Remove(hash); }
+		public void RemoveTable(int hash)
+		{
+			lock (table)
+			{
+				table.Remove(hash);
+			}
+		}
 
 		public bool GetIsConnect(int hash) { return Get(hash).IsConnect; }
 		public void SetIsConnect(int hash, bool value) { Set(hash).IsConnect = value; }
